The rematch after Stay is only checked round by round. Nothing confirms that it ends properly: the gameover, the emptied pot, the sorted ranking, and a winner who tops it. The second match's result should be checked as thoroughly as the first.

After Stay, the second match loop only waits on bob's socket for each round's `kicked` with `round_finish` 1. The test then waits for `LeaveBtn [Button] enabled` and clicks it. So the rematch could end with no `gameover`, a pot that never empties, or a result dialog with the wrong ranking, and the test would still pass as long as a Leave button turns up. The first match checks all of this, but those checks are written inline with bob as the expected winner.

The second match cannot reuse those lines as they are. Bob kicks 1000 every round and carol 500, but alice's score comes from her own countdown kicks, so the winner is not known in advance. I want a shared helper, `Result`, that takes the game and the `gameover` message. It should check only what holds for any outcome: it waits for `Pot [Text] "0"`, checks that every neighbouring pair in `roomUser` is ordered best first, and checks that each seat's name and score on the Official panel match the message. It also checks that `winner` equals the first name in the ranking, and that the winner image and the Stay and Leave buttons are present. I add it next to the other small helpers. I call it at the end of the rematch with `bob.Wait("gameover")`, which should return the new message because earlier messages are probably consumed as they are waited on.

The first match keeps its stricter inline asserts, including bob as winner and the 1100 coins. None of them is loosened. The helper walks `totals.Count` entries rather than a fixed three, so it would still hold if the seat count changed. It returns the screen text so a caller can add its own checks.

Take the rematch. Today, if alice totals more than bob, the test passes without looking at the result at all. With the helper, `winner` must equal alice's name, alice must head `roomUser`, and `Player1/Name [Text] "alice001"` must appear with her total beside it. If bob wins instead, the same checks apply with his name.

@@ -18,6 +18,25 @@
     /// round_finish is 1 once everyone has kicked that round.
     /// </summary>
     static bool Round(JsonNode kicked, int round, bool finished) => (int)kicked["round"] == round && (int)kicked["round_finish"] == (finished ? 1 : 0);
+
+    /// <summary>
+    /// The result dialog after gameover, whoever wins: the pot emptied, the ranking best total
+    /// first with the winner on top, and the Stay and Leave buttons. Returns the screen.
+    /// </summary>
+    static string Result(Game game, JsonNode over)
+    {
+        var s = game.WaitScreen("Pot [Text] \"0\"");
+        var totals = over["roomUser"].AsArray();
+        for (int i = 0; i + 1 < totals.Count; i++)
+            Assert.True((float)totals[i]["score"] >= (float)totals[i + 1]["score"]);
+        for (int i = 0; i < totals.Count; i++)
+            Assert.Contains($"Player{i + 1}/Name [Text] \"{totals[i]["name"]}\"\nCanvas/InGamePannel/ResultDialog/Official/Player{i + 1}/Score [Text] \"{totals[i]["score"]}\"", s);
+        Assert.Equal((string)totals[0]["name"], (string)over["winner"]);
+        Assert.Contains("Official/Winner [Image]", s);
+        Assert.Contains("StayBtn [Button] enabled", s);
+        Assert.Contains("LeaveBtn [Button] enabled", s);
+        return s;
+    }
 
     /// <summary>The peers in the game's room get ready; the game (host) starts the match.</summary>
     static void Start(Game game, string room, params Peer[] peers)
@@ -110,6 +129,8 @@
             // Given longer than the default because each round now waits on the game's own kicks.
             bob.Wait("kicked", k => Round(k, r, true), 90);
         }
+        // The new match ends with its own result: the pot emptied, the ranking and its winner.
+        Result(game, bob.Wait("gameover"));
         // Leave: back in the lobby
         game.WaitScreen("LeaveBtn [Button] enabled");
         game.Run("click LeaveBtn");
